An output DSP entry in the preset explorer cannot be freed while the model it wraps is alive. When a route is removed, its entry is dropped from the list, but the name value it listens to still holds it, and it keeps reacting to renames and title changes. Adding and removing the same route repeatedly piles up such dead entries.

An entry that nobody uses any more should be collectable even though its model lives on. Entries still in use must keep updating Name and Title exactly as they do now, and code that creates or removes entries should not have to change.

The constructor hooks two lambdas to longer-lived objects. One sits on `_titleFormatter.Changed` and assigns `Title`, the other sits on `_dspName.PropertyChanged` and raises `Name`. Both use instance members, so both delegates carry a strong reference to the view model. Nothing in the constructor pairs the `+=` with a `-=`.

The important reference is the one from `_dspName`. That object comes out of `subject.Values`, so it belongs to the model and not to the view model. As long as the model is reachable, its `PropertyChanged` list is reachable, and so is every view model ever built for it. The title path is probably the same one step removed: the observer is created from `subject`, so it presumably listens to the model and is kept alive by it, and its `Changed` list then leads back here. The class comment says entries are looked up for removed routes, and `DriveModuleViewModel` builds a fresh `OutputDspViewModel` whenever an output is added. An output DSP most likely outlives any single route to it, so the leftovers accumulate.

Take one model whose route is added, removed and added again, and then let its `Value` change. Under the present lines two view models are subscribed, so `Name` is raised on both, although only the second is in the list, and the first can never be collected. With weak handlers the first becomes collectable once the list and the view let go of it. After collection, the next `PropertyChanged` finds no target for it, that handler detaches, and only the second view model raises `Name`.

The obvious alternative is to make the view model disposable and unsubscribe there. That only works if every place that drops an entry remembers to call it, and a forgotten call brings the same leak back silently. The need here is that callers stay as they are, so I prefer to break the strong link where it is created. A `WeakReference<OutputDspViewModel>` from the base library is enough for that. WPF's own weak event manager would also cover the property event, but it would tie this class to another assembly for little gain.

The trap is closure capture. Lambdas written in the constructor can share one closure object, and a single mention of an instance member would bring `this` back in strongly without any warning. I therefore put both subscriptions in static methods that receive the source and the weak reference, where an instance member cannot be touched by accident. Inside the handlers, all access goes through the target obtained from `TryGetTarget`.

Only the name handler removes itself. Its delegate type is the standard `PropertyChangedEventHandler`, which needs the `System.ComponentModel` import, and the check for a dead target comes before the property name filter, so any notification from the value cleans up. The title handler simply does nothing when its target is gone. What remains there is a small delegate and its observer. Whether the observer itself should let go of the model is a question for that class and still has to be checked.

For a live entry nothing changes. A `PropertyName` of `Value` still raises `Name`, and any other name still raises nothing. A `Changed` event with `NewTitle` "Out 2" still sets `Title` to "Out 2" first and raises the notification afterwards. `Title` is still read from the observer after the subscription is in place, so the order in the constructor holds. Between removal and the next garbage collection an orphan may still raise a notification, which is harmless because nothing should be bound to it.

A test should build a view model in a separate non-inlined method, keep only the model and a weak reference, force a collection and assert that the target is gone. A second one should hold the view model, collect, change the value and the title, and assert that both notifications still arrive. That guards against the opposite mistake, a live entry going quiet.

@@ -2,11 +2,13 @@
  * Wraps one output DSP model for display. Name mirrors the model's InfoBandName value and Title
  * follows an OutputChannelTitleObserver, both raising change notifications. IsDropFocused is a
  * plain bindable flag. Equality matches the wrapped model as well as the view model itself, which
- * lets DriveModuleViewModel find the entry for a removed route.
+ * lets DriveModuleViewModel find the entry for a removed route. The handlers on the model side
+ * refer to the view model only weakly, so a dropped entry can be collected while its model lives on.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Prism.Mvvm;
 using Daltetia.Data;
@@ -38,19 +40,12 @@
             // Single throws unless the model's values hold exactly one InfoBandName.
             _dspName = subject.Values.OfType<InfoBandName>().Single();
             _titleFormatter = new OutputChannelTitleObserver(subject);
+            var owner = new WeakReference<OutputDspViewModel>(this);
             // Title starts from the observer's current value and is replaced and announced on each
             // Changed event.
-            _titleFormatter.Changed += (s, e) =>
-            {
-                Title = e.NewTitle;
-                RaisePropertyChanged(nameof(Title));
-            };
+            ObserveTitle(_titleFormatter, owner);
             Title = _titleFormatter.Title;
-            _dspName.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName != nameof(_dspName.Value)) return;
-                RaisePropertyChanged(nameof(Name));
-            };
+            ObserveName(_dspName, owner);
         }
 
         public int ChannelNo => _subject.ChannelNo;
@@ -67,5 +62,35 @@
         public override bool Equals(object obj) => (ReferenceEquals(obj, _subject)) || ReferenceEquals(obj, this);
 
         public override int GetHashCode() => base.GetHashCode();
+
+        // The two methods below are static so that their handlers cannot capture the view model
+        // itself, which would keep it alive for as long as the model.
+        private static void ObserveTitle(OutputChannelTitleObserver titleFormatter,
+            WeakReference<OutputDspViewModel> owner)
+        {
+            titleFormatter.Changed += (s, e) =>
+            {
+                if (!owner.TryGetTarget(out var viewModel)) return;
+                viewModel.Title = e.NewTitle;
+                viewModel.RaisePropertyChanged(nameof(Title));
+            };
+        }
+
+        private static void ObserveName(InfoBandName dspName, WeakReference<OutputDspViewModel> owner)
+        {
+            PropertyChangedEventHandler handler = null;
+            handler = (s, e) =>
+            {
+                if (!owner.TryGetTarget(out var viewModel))
+                {
+                    // The view model is gone, so the handler has nothing left to do.
+                    dspName.PropertyChanged -= handler;
+                    return;
+                }
+                if (e.PropertyName != nameof(dspName.Value)) return;
+                viewModel.RaisePropertyChanged(nameof(Name));
+            };
+            dspName.PropertyChanged += handler;
+        }
     }
 }
